Onboarding a tenant always records that it uses macOS, whatever the tenant actually runs, and saving identity settings afterwards never changes that. An organisation with no Macs therefore keeps a profile that permits secondary certificates on its domains, and the only way out is to set the property by hand. Let callers state whether the tenant uses macOS, both when onboarding and when applying settings. Callers that say nothing must get what they get today: on after onboarding, untouched by settings. Certificate-based authentication stays on after onboarding, and the stored profile keeps its shape.

The profile carries a UsingMacOS flag, and its own summary says what it is for: together with smart card, it is needed for a domain's SecondaryCertEnabled to stay true. So the flag is not decoration. DBShieldIdentityDomain.ApplyCredentialSettings reads it from here, and a tenant that has it on is allowed secondary certificates that only make sense if it has Macs.

The trouble is in how the flag gets its value. ApplyOnboardingDetails assigns UsingMacOS = true as a constant, and the comment above it admits that the value is forced whatever the input holds. The constructor that takes a tenant ID and onboarding details goes through the same method, so it has the same outcome. ApplySettings then states in a comment that UsingMacOS is among the things it does not touch. Between them, neither of the two operations that shape a profile can record that a tenant has no Macs.

A caller can still assign the property directly, since it has a public setter. That works, but it has to happen after the onboarding call, and anyone who forgets it gets the opposite of what they meant without any error. The choice belongs in the calls that set up the profile, where it cannot be separated from the rest of the work.

The most natural source for the value would be the onboarding details or the settings object. Those are separate types, though, and giving them a new member probably affects what the client sends and what the server expects. I prefer to pass the choice as an argument, which keeps this change inside the profile class. If the input types gain a matching member later, their callers can simply forward it.

Next is the form of that argument. An optional parameter defaulting to true would read well for onboarding, but it would be wrong for ApplySettings, where silence has to mean "leave the flag alone" and not "turn it on". A nullable parameter could express that, at the price of two conventions in one class. Overloads express both cases the same way: the short form keeps today's meaning, and the long form takes a plain bool. They also leave the existing signatures intact, which matters because the tests call parent.ApplyOnboardingDetails(onboarding) and pass a single argument to ApplySettings.

For onboarding, the short forms delegate to the long ones with usingMacOS: true, so there is one body that does the assignments and the default is spelled out in one obvious spot for each entry point. For settings the delegation runs the other way: the long form calls the existing method and then writes the flag. That direction is deliberate, because the existing method has no value for the flag to hand over.

Take onboarding details that have UseSamePrivateKeyForSecondary set to true, for a tenant without Macs. Today the profile ends up with UsingMacOS true, UsingCertificateBasedAuth true and UseSamePrivateKeyForSecondary true, and nothing in the call can alter the first of these. With false passed as the new argument, UsingMacOS becomes false while the other two are still true. Called without the argument, the same details give exactly the three true values they give now.

Now take a profile that was onboarded with the flag on, whose administrator saves valid settings after the last Mac is retired. The present ApplySettings leaves UsingMacOS at true, and the one-argument call continues to do so. Passing false alongside the same settings applies them all and leaves UsingMacOS at false. Passing true later brings it back, so the choice is reversible and not tied to the moment of onboarding.

I considered clearing UseSamePrivateKeyForSecondary whenever macOS is off, since it has no effect without a secondary certificate. I decide against it. Its summary already says that a domain keeps its own matching flag only when the secondary certificate is on as well, so a leftover true does no harm. Clearing it would lose the preference, and turning macOS on again would then silently produce a different key arrangement from the one originally chosen. The summary should say that the value is stored as given.

Failure behaviour needs some care. ApplySettings promises that a null settings object, null PinRules or null token list leaves the object unchanged, so the flag must be written only after the existing method has returned. Writing it first would break that promise for one property. In onboarding, the token list is still handled before any other assignment, so a null list throws with the flag untouched. A null details object passed to the constructor still fails with NullReferenceException, because the body that reads it has no new check in front of it.

One surprise remains and deserves a comment. Re-running the one-argument onboarding call on a profile that had macOS turned off turns it on again. That follows from keeping the old meaning, and changing it would alter results for existing callers, so I document it and point to the form that takes the choice. Another limit is that the profile does not push anything to its domains; they see the new value when ApplyCredentialSettings next reads it. Whether the settings page should refresh domains straight after a save still has to be checked on the calling side. The serialized property and its name stay as they are, so saved profiles need no conversion.

Tests should pin both onboarding forms: the short one giving true, the long one giving false when asked, with UsingCertificateBasedAuth true in each case. The constructor deserves the same pair. For settings, a profile with the flag off should stay off after the one-argument call and follow the argument in the other form. The last case is the one most easily broken later: passing settings with null PinRules and a changed flag must throw ArgumentNullException and leave UsingMacOS at its previous value.

@@ -2,9 +2,11 @@
  * Stores the tenant-wide identity profile and exposes it as an IShieldCAProfile. It covers
  * certificate authority references, security token options, PIN and touch rules, and deletion
  * markers. An instance starts from onboarding details or from a copy, and ApplySettings later
- * overwrites the editable options. The available token types are kept as one JSON string, and the
- * Get methods turn it back into a list. DBShieldIdentityDomain.ApplyCredentialSettings reads
- * UsingCertificateBasedAuth, UsingMacOS and UseSamePrivateKeyForSecondary from here.
+ * overwrites the editable options. Callers can state at either step whether the tenant uses macOS;
+ * if they do not, onboarding turns it on and ApplySettings leaves it as it is. The available token
+ * types are kept as one JSON string, and the Get methods turn it back into a list.
+ * DBShieldIdentityDomain.ApplyCredentialSettings reads UsingCertificateBasedAuth, UsingMacOS and
+ * UseSamePrivateKeyForSecondary from here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -66,13 +68,16 @@
 
         /// <summary>
         /// Needed, together with smart card, for a domain's SecondaryCertEnabled to stay true.
+        /// Onboarding turns it on unless the caller passes false. ApplySettings changes it only
+        /// through the overload that takes a value for it.
         /// </summary>
         [JsonPropertyName("UsingMacOS")]
         public bool UsingMacOS { get; set; }
 
         /// <summary>
         /// Defaults to true. A domain keeps its own matching flag only when this and its secondary
-        /// certificate are both on.
+        /// certificate are both on. The value is stored as given even when UsingMacOS is false, so
+        /// the preference is still there if macOS is turned on later.
         /// </summary>
         [JsonPropertyName("UseSamePrivateKeyForSecondary")]
         public bool UseSamePrivateKeyForSecondary { get; set; } = true;
@@ -157,14 +162,26 @@
 
         /// <summary>
         /// onboardingDetails is read before any check, so passing null throws
-        /// NullReferenceException.
+        /// NullReferenceException. The profile starts with UsingMacOS on.
         /// </summary>
         public DBShieldIdentitySubParent(string tenantID, IdentityOnboardingDetails onboardingDetails)
+            : this(tenantID, onboardingDetails, usingMacOS: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller state whether the tenant uses macOS. Passing null for onboardingDetails
+        /// throws NullReferenceException here too.
+        /// </summary>
+        public DBShieldIdentitySubParent(
+            string tenantID,
+            IdentityOnboardingDetails onboardingDetails,
+            bool usingMacOS)
         {
             TenantID = tenantID;
             SubscriptionID = onboardingDetails.SubscriptionID;
             ProfileID = onboardingDetails.ProfileID;
-            ApplyOnboardingDetails(onboardingDetails);
+            ApplyOnboardingDetails(onboardingDetails, usingMacOS);
         }
 
         /// <summary>
@@ -214,18 +231,27 @@
         }
 
         /// <summary>
-        /// UsingCertificateBasedAuth and UsingMacOS are forced to true whatever the input holds.
-        /// The PIN, touch and token limit settings are left alone. A null token list throws here
-        /// before any property is changed.
+        /// Applies the details with UsingMacOS on. Calling this again for a profile that had it off
+        /// turns it back on; use the overload that takes usingMacOS to keep it off.
         /// </summary>
         public void ApplyOnboardingDetails(IdentityOnboardingDetails onboardingDetails)
+        {
+            ApplyOnboardingDetails(onboardingDetails, usingMacOS: true);
+        }
+
+        /// <summary>
+        /// UsingCertificateBasedAuth is forced to true whatever the input holds, while UsingMacOS
+        /// takes the value passed in. The PIN, touch and token limit settings are left alone. A
+        /// null token list throws here before any property is changed.
+        /// </summary>
+        public void ApplyOnboardingDetails(IdentityOnboardingDetails onboardingDetails, bool usingMacOS)
         {
             SetAvailableSecurityTokenTypes(onboardingDetails.AvailableSecurityTokenTypes);
             UsingCertificateBasedAuth = true;
             KeyMustBeAssignedToUser = onboardingDetails.KeyMustBeAssignedToUser;
             AllowUsersToBYOK = onboardingDetails.AllowUsersToBYOK;
             AssignToAllLicensedUsers = onboardingDetails.AssignToAllLicensedUsers;
-            UsingMacOS = true;
+            UsingMacOS = usingMacOS;
             UseSamePrivateKeyForSecondary = onboardingDetails.UseSamePrivateKeyForSecondary;
             OnPremInfra = onboardingDetails.OnPremInfra;
             ExistingADCS = onboardingDetails.ExistingADCS;
@@ -241,7 +267,8 @@
             ArgumentNullException.ThrowIfNull(identitySettings.PinRules);
 
             // The CA references, infrastructure flags, UsingCertificateBasedAuth and UsingMacOS
-            // are not touched here; they keep whatever onboarding or a copy set.
+            // are not touched here; they keep the values they had before the call. The overload
+            // that takes usingMacOS sets that one flag afterwards.
             SetAvailableSecurityTokenTypes(identitySettings.AvailableSecurityTokenTypes);
             KeyMustBeAssignedToUser = identitySettings.KeyMustBeAssignedToUser;
             AllowUsersToBYOK = identitySettings.AllowUsersToBYOK;
@@ -262,6 +289,18 @@
             IdAuthorizeUnblock = identitySettings.IdAuthorizeUnblock;
         }
 
+        /// <summary>
+        /// Applies the settings and also records whether the tenant uses macOS. The flag is written
+        /// last, so a null settings object, PinRules or token list throws and leaves it unchanged
+        /// along with everything else. Domains are not updated from here; they see the new value
+        /// when DBShieldIdentityDomain.ApplyCredentialSettings next reads it.
+        /// </summary>
+        public void ApplySettings(IdentitySettings identitySettings, bool usingMacOS)
+        {
+            ApplySettings(identitySettings);
+            UsingMacOS = usingMacOS;
+        }
+
         public void SetAvailableSecurityTokenTypes(List<string> securityTokenTypes)
         {
             ArgumentNullException.ThrowIfNull(securityTokenTypes);
